When the integration check returns no capability data, the report text always says the external system is unavailable, even if the status says it was reached. An administrator is then sent to look for an outage that does not exist. If there is no error text either, the message breaks off after a colon with nothing behind it.

The fallback report should match the reachability in the status: say that compatibility could not be determined when the system did answer, and include an error only when there is one. The wording for an unreachable system with an error must stay the same.

The projection takes the report from Capabilities and, when that yields null, substitutes one interpolated string: the "недоступна" message, a colon, and whatever Error holds. That string rests on two assumptions that nothing in the expression checks. It assumes that missing capability data means the system could not be reached, and it assumes that an error text always exists. The neighbouring lines are more careful: supported falls back to false, and reason and editionCode fall back to null, none of which claims a cause.

The first assumption is the more harmful one. The status carries its own Reachable value, and the fallback ignores it. A check can probably get an answer from the other side and still fail to work out the edition or the features, for example because the reply is not what it expects. The report would then announce an outage while the same status says the connection works. Someone reading it would start with the network or the service, when the thing to look at is the compatibility data.

The second assumption only damages the text. A null Error interpolates as an empty string, so the message ends in a colon and a space. The response still goes out normally, but the reader sees a sentence that appears to have been cut off.

Two inputs show the difference. With Capabilities null, Reachable true and Error "timeout", the present expression gives a text ending in "недоступна: timeout"; I want one ending in "доступна, но совместимость определить не удалось: timeout". With Capabilities null, Reachable false and Error null, the present text ends in "недоступна: " with the dangling separator; I want it to end at "недоступна". The common case, unreachable with an error such as "timeout", gives "недоступна: timeout" both before and after, character for character.

I choose the wording in a small private helper next to Dto, not in the initializer. Two independent conditions give four combinations, and nesting them inside an interpolated string among a long list of members would be hard to read. In the helper, Reachable selects the headline and Error decides whether a suffix follows, so neither decision has to know about the other. Changing what CheckAsync returns would be the other route, but the sentence is composed here, and the status already holds both facts it needs.

I test Error with IsNullOrWhiteSpace and not just for null, because an empty or blank error would leave the same bare colon behind. When the error does hold text I append it untouched, with no trimming, so that existing messages do not shift. The null-coalescing on Report stays as it is: a report supplied by Capabilities is still used verbatim, and an empty one is not replaced. If Capabilities were present with a null Report, the helper would also run, and its reachable wording stays reasonable there because it speaks only of compatibility not being determined.

The comments need to follow. The summary on Dto describes the fallback as an unavailable message followed by the error text, which would be wrong for a reachable system and for a missing error. The header also explains how the projection behaves without capability data, so it is the right place to say where the report comes from in that case. A client that matches on the "недоступна" wording to detect missing capabilities would notice the new text for reachable systems; I still have to check for one, though supported is the better signal for that.

A test should pin all four combinations of Reachable and a present or absent Error with null Capabilities, comparing whole strings so that a stray colon or space is caught. One more case with a blank Error is worth having, and another should confirm that a Report from Capabilities comes through unchanged even when Reachable is false and Error is set.

@@ -2,7 +2,8 @@
  * Adds a GET endpoint to the admin route group that runs the 1C integration check and returns its
  * status as a flat JSON object. The optional refresh flag is passed to OneCIntegration.CheckAsync,
  * which decides what refreshing means. Dto then projects the status so that every field stays
- * present even when no capability data was obtained.
+ * present even when no capability data was obtained. In that case FallbackReport words the report
+ * from the reachable flag and the error, so the text does not contradict the status it describes.
  */
 using ZennoZo.Application.OneC;
 
@@ -20,8 +21,9 @@
 
     /// <summary>
     /// With null Capabilities, supported is false and missing is an empty array. report falls back
-    /// to a Russian "1C unavailable" message followed by the error text, and editionCode, source,
-    /// configuration, features and platform are null. package is null whenever Capabilities or its
+    /// to the Russian text from FallbackReport, which depends on whether the system was reached and
+    /// on whether there is an error to show. editionCode, source, configuration, features and
+    /// platform are null. package is null whenever Capabilities or its
     /// Package is missing. source is the enum's text upper-cased. The edition display name combines
     /// the edition with the configuration details.
     /// </summary>
@@ -33,7 +35,7 @@
         elapsedMs = s.ElapsedMs,
         error = s.Error,
         supported = s.Capabilities?.Supported ?? false,
-        report = s.Capabilities?.Report ?? $"1С недоступна: {s.Error}",
+        report = s.Capabilities?.Report ?? FallbackReport(s),
         reason = s.Capabilities?.Reason,
         editionCode = s.Capabilities is null ? null : OneCCompatibilityReport.Code(s.Capabilities.Edition),
         source = s.Capabilities?.Source.ToString().ToUpperInvariant(),
@@ -64,4 +66,23 @@
         },
         missing = s.Capabilities?.Missing ?? Array.Empty<string>()
     };
+
+    /// <summary>
+    /// Words the report for a status that brings no report text of its own. An unreachable system
+    /// reads as unavailable. A reachable one reads as available with its compatibility undetermined,
+    /// so the text does not claim an outage that Reachable denies. The error follows after a colon
+    /// only when it holds text, which keeps the message from ending in a bare colon.
+    /// </summary>
+    private static string FallbackReport(OneCIntegrationStatus s)
+    {
+        // Missing capability data alone does not mean that the connection failed.
+        var headline = s.Reachable
+            ? "1С доступна, но совместимость определить не удалось"
+            : "1С недоступна";
+
+        // The error text is passed on as it is, without trimming.
+        return string.IsNullOrWhiteSpace(s.Error)
+            ? headline
+            : $"{headline}: {s.Error}";
+    }
 }
